A small mistake in the CONTACT_NUMBER_TYPES resource breaks every contact's dial menu. An entry without '=' or a repeated name stops ContactInfo from initializing at all. Stray spaces or an '=' inside a label also silently corrupt entries. Parsing should accept these harmlessly and skip only entries it cannot use.

The static constructor splits the resource on '|' and then splits each entry on every '='. It passes pair[0] and pair[1] straight to Dictionary.Add. Three problems follow. An entry with no '=' makes pair[1] throw IndexOutOfRangeException, and a repeated name makes Add throw ArgumentException. Because this runs in a type initializer, either failure surfaces as a TypeInitializationException, so every later use of ContactInfo fails: the ribbon, the context menu and the dial form. The other two problems are silent. A label containing '=' is cut at the second '=', because only pair[1] is kept. Whitespace around a name stays in the key, so that key never matches an Outlook property name when PhoneNumbers looks it up.

I want a single parse loop that is tolerant. I split on the first '=' only, by passing a count of 2. I trim both sides, drop entries that have no '=' or whose name is empty after trimming, and keep the first label when a name repeats. I considered wrapping the whole loop in a try/catch, but that throws away every valid entry after the first bad one. Skipping per entry keeps everything that is usable.

Some examples. With "Fax=Fax = Business" today the label becomes "Fax ". After the fix it is "Fax = Business". An entry "Pager" today aborts type initialization, and after the fix it is skipped while the other entries load. " HomeTelephoneNumber = Home" today produces the key " HomeTelephoneNumber ", which matches no property. After the fix the key is "HomeTelephoneNumber" and the label is "Home". Whitespace-only segments between pipes are not removed by RemoveEmptyEntries, but they have no '=' and are now skipped.

One visible difference: labels with leading or trailing spaces are now trimmed, so ToString output loses those spaces. A well-formed resource parses exactly as before, so IsPropertySupported and PhoneNumbers behave the same for it. The comment that says bad entries stop the type from initializing must be rewritten. A test should load entries with spaces, a missing '=', a duplicate name and an '=' in the label, and check the resulting names and labels. That probably needs the parsing reachable without the static resource.

@@ -38,10 +38,19 @@
 				new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
 			foreach (string str in seq)
 			{
-				string[] pair = str.Split(new char[] {'='});
-				// Add throws on a repeated key, and pair[1] throws if an entry has no '='; either
-				// failure stops the type from initializing.
-				_phoneTypes.Add(pair[0], pair[1]);
+				// Split on the first '=' only, so a label may itself contain '='
+				string[] pair = str.Split(new char[] {'='}, 2);
+				// Entries without a '=' or with an empty name cannot be used; skip them
+				// instead of failing the whole type initialization.
+				if (pair.Length < 2)
+					continue;
+				string key = pair[0].Trim();
+				string label = pair[1].Trim();
+				if (key.Length == 0)
+					continue;
+				// Keep the first label when a name is repeated
+				if (!_phoneTypes.ContainsKey(key))
+					_phoneTypes.Add(key, label);
 			}
 		}
 
